The floating fake ships have their whole motion hard-coded: the bob height, roll angle, speed and the water surface at y = 0 are literal numbers inside the per-frame code. A fake cannot be tuned per scene, and cannot float on water that is not at height zero. Also, the mirror only gets its reflected pose once the fake has been seen. Until then it sits upside down right on top of the model. The motion should be adjustable per fake in the inspector, with defaults that keep today's look. The mirror should be correct from the very first frame.

Today `Update` does all the work inline, and only when `isVisible` is true. It takes a phase from `(Time.timeSinceLevelLoad + position.x) * 0.5f`. It writes `position.y = Mathf.Sin(angle) * 0.05f` straight into the world position. It rolls the model by `Mathf.Cos(angle) * 5f` degrees about the forward axis. Then it places the mirror at the model's position with y negated and the roll's z component flipped. Every number there is fixed. The reflection `mirrorPosition.y = -mirrorPosition.y` hard-codes a water plane at y = 0, and so does the bob, because it overwrites y instead of bobbing around some level.

There is a second gap in `Start`. After cloning the model it sets `mirrorTransform.position = modelTransform.position` and flips the scale on y, so the mirror begins as an upside-down copy in the same spot as the hull. That only gets corrected in `Update` once `isVisible` becomes true. `isVisible` is set from the visibility callbacks, which `RenderedListener` probably forwards from the model's renderer. That means the pose can only be fixed after the fake has already been drawn at least once in the wrong pose.

I want both problems handled by one piece of code. So I am pulling the pose computation out into a private `ApplyPose(float time)`. `Update` calls it while visible, and `Start` calls it once at the end. The start pose and the running pose can then never disagree. The line in `Start` that copied the model's position onto the mirror becomes pointless, because `ApplyPose` sets the mirror's position right after. I drop it rather than leave two writers. The y-flip of the scale stays where it is, because it is a one-time setup and not part of the pose.

For tuning I expose four public fields: `bobHeight`, `rollAngle`, `bobSpeed` and `waterLevel`. Their defaults are 0.05, 5, 0.5 and 0, the exact literals used today, so existing fakes behave the same unless someone changes them in the inspector. The bob becomes `waterLevel + Sin(angle) * bobHeight`. The mirror is reflected across the water plane with `2 * waterLevel - y`, which collapses to the current `-y` when `waterLevel` is 0.

I considered capturing the fake's starting height in `Start` and bobbing around that. That would silently change every existing fake that is placed off zero and relies on being snapped to the water. An explicit water level keeps that snapping and makes it configurable. I also keep the roll mirrored by negating the quaternion's z, exactly as now, and leave the visibility gating alone.

Here is an example. Take a fake at x = 2 with time 0. The angle is (0 + 2) * 0.5 = 1. The height is sin(1) * 0.05 ≈ 0.042 and the roll is cos(1) * 5 ≈ 2.70 degrees, under both the old and the new lines with default fields. The mirror sits at about -0.042. Now set `waterLevel` to 1. The new code puts the fake at about 1.042 and the mirror at 2 - 1.042 ≈ 0.958, so the ship floats and reflects on the raised surface. The old code would have pulled it down to 0.042 with the mirror at -0.042. On the first frame, the old code shows the mirror at the model's own height, while the new code already shows it reflected.

There is one visible difference at default settings. The fake's y is now snapped to the water height in `Start`, instead of at its first visible frame. That is the same value `Update` would write anyway. The x and z of the fake are never touched, so the phase offset from x is stable. The model's local position is zero, so its world y equals the fake's y and the reflection matches what the comment above it says. A negative `bobSpeed` just reverses the phase, and a zero `bobHeight` or `rollAngle` freezes that part of the motion, which is a fine way to make a calm fake.

Other parts of the program only keep arrays of `ShipFake` and collect them with `GetComponentsInChildren`. Nothing there touches the pose, so they are unaffected. A test should check two things with the default fields: after `Start`, the mirror's y is the negation of the model's y, and after several updates the fake's y stays within ±0.05. With `waterLevel` set, the model and mirror heights should add up to twice the water level.

@@ -1,7 +1,9 @@
 /*
  * Shows a copy of a Ship's model that only bobs and rolls in place. Start clones shipSource.model
- * under this object, adds a y-flipped mirror clone and renames the object after the source title.
- * Update animates only while isVisible is set by the visibility callbacks.
+ * under this object, adds a y-flipped mirror clone, renames the object after the source title and
+ * applies the first pose so the mirror is reflected across waterLevel from the start.
+ * Update animates only while isVisible is set by the visibility callbacks; bob height, roll angle,
+ * speed and water level can be tuned per fake.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 	public class ShipFake : MonoBehaviour
 	{
 		public Ship shipSource;
+		// Bob and roll settings; the defaults give the motion every fake has always had.
+		public float bobHeight = 0.05f;
+		public float rollAngle = 5f;
+		public float bobSpeed = 0.5f;
+		// Height of the water surface the fake floats on and is mirrored across.
+		public float waterLevel = 0f;
 		private Transform myTransform;
 		private GameObject model;
 		private Transform modelTransform;
@@ -32,31 +40,37 @@
 			GameObject mirror = (GameObject)UnityEngine.Object.Instantiate(this.model);
 			this.mirrorTransform = mirror.transform;
 			this.mirrorTransform.parent = this.modelTransform.parent;
-			this.mirrorTransform.position = this.modelTransform.position;
 			this.mirrorTransform.localScale = Vector3.Scale(this.mirrorTransform.localScale, new Vector3(1f, -1f, 1f));
 			base.gameObject.name = "Ship " + this.shipSource.title + "(FAKE)";
+			// Place model and mirror before the first frame, so the mirror never shows on top of the model.
+			this.ApplyPose(Time.timeSinceLevelLoad);
 		}
 		
 		private void Update()
 		{
 			if (this.isVisible)
 			{
-				// Phase runs at half the rate of Ship.stopAction, so the bob is slower; x gives
-				// each copy its own phase.
-				float angle = (Time.timeSinceLevelLoad + this.myTransform.position.x) * 0.5f;
-				Vector3 position = this.myTransform.position;
-				position.y = Mathf.Sin(angle) * 0.05f;
-				this.myTransform.position = position;
-				float roll = Mathf.Cos(angle) * 5f;
-				Quaternion quaternion = Quaternion.AngleAxis(roll, Vector3.forward);
-				this.modelTransform.localRotation = quaternion;
-				// Keeps the mirror at the model's position reflected across y = 0.
-				Vector3 mirrorPosition = this.modelTransform.position;
-				mirrorPosition.y = -mirrorPosition.y;
-				this.mirrorTransform.position = mirrorPosition;
-				quaternion.z = -quaternion.z;
-				this.mirrorTransform.localRotation = quaternion;
+				this.ApplyPose(Time.timeSinceLevelLoad);
 			}
+		}
+		
+		private void ApplyPose(float time)
+		{
+			// Phase runs at bobSpeed (by default half the rate of Ship.stopAction, so the bob is
+			// slower); x gives each copy its own phase.
+			float angle = (time + this.myTransform.position.x) * this.bobSpeed;
+			Vector3 position = this.myTransform.position;
+			position.y = this.waterLevel + Mathf.Sin(angle) * this.bobHeight;
+			this.myTransform.position = position;
+			float roll = Mathf.Cos(angle) * this.rollAngle;
+			Quaternion quaternion = Quaternion.AngleAxis(roll, Vector3.forward);
+			this.modelTransform.localRotation = quaternion;
+			// Keeps the mirror at the model's position reflected across y = waterLevel.
+			Vector3 mirrorPosition = this.modelTransform.position;
+			mirrorPosition.y = 2f * this.waterLevel - mirrorPosition.y;
+			this.mirrorTransform.position = mirrorPosition;
+			quaternion.z = -quaternion.z;
+			this.mirrorTransform.localRotation = quaternion;
 		}
 		
 		private void OnBecameVisible()
